The validated booklets screen can print only one act at a time. An operator who needs the acts of several booklets from the same search has to pick a row, print it, and start again for each one, and highlighting several rows still yields only the act of the current row. It should be possible to highlight any number of rows and get one act for each from a single print, in the order the list shows them. With one row highlighted, or none, the result should stay as it is today.

Print takes one number from the grid, `this.dataGridView.CurrentRow.Index`, uses it as an index into `libretti`, and loads and prints the booklet with that `Id`. A grid has at most one current row however many are highlighted, so the screen cannot produce more than one act per request. Whatever else the operator has highlighted is silently ignored, which is worse than a refusal because the printout gives no hint that anything was left out.

The work per booklet already depends on nothing but `id`: `LoadBooklet` takes it, and the header is built from the DAT that comes back. That makes the split natural. Print decides which booklets are wanted, and a separate `PrintAct` does what is done today for one of them. I prefer that to wrapping the existing body in a loop, since choosing rows and composing an act are different concerns and the second need not change at all.

For the choice I read `SelectedCells` and reduce it to distinct row indexes. `SelectedRows` looks more direct, but it is filled only when whole rows are selected, and which selection mode this form inherits still has to be checked. `SelectedCells` covers both situations: a fully highlighted row contributes several cells with the same `RowIndex`, and `Distinct` folds them into one. I also set `MultiSelect` to true in `InitializeComponent`, because the inherited grid may well have it off. The grid probably exists by then, as the base constructor has already run.

Order matters, because the grid does not promise to return its selection from top to bottom. I sort the indexes so that the acts come out in the order of the list. The direct use of a row index in `libretti` stays, and with it the reliance on rows and list being in the same order. That assumption holds no less for several rows than for one, so I keep it stated in the comment beside the new selection code.

Suppose `libretti` holds booklets with ids 501, 502, 503 and 504, and the operator highlights the fourth row and then the second, leaving the second current. Today the index is 1 and only the act of 502 is printed. With the new code the indexes are 1 and 3, so 502 is printed and then 504. If nothing is highlighted but the third row is current, today's index is 2 and 503 is printed; the selection is then empty, the fallback adds the current row's index, and 503 is printed again.

One case does shift. A row can be current without being highlighted, for instance after it is deselected with Ctrl held down while others remain highlighted. Today that row is the one printed; from now on the highlighted rows win, which is what the operator sees on screen. The branch that shows `PleaseSelectARow` and returns stays ahead of all this, so the fallback can use the current row safely.

I collect the chosen booklets into a list before printing the first act. Printing probably opens a window, and I do not want the batch to depend on what happens to the grid or to `libretti` in the meantime. Each booklet is still loaded only when its turn comes, so a large selection does not hold every DAT and APR in memory. The cost is that a booklet that fails to load stops the batch after the earlier acts have been printed; the exception surfaces as it does for a single act now.

The start form opens this screen with `new ListValidatedDetails().ShowDialog()`, and the constructor keeps its shape. Tests should pin down that two rows highlighted in reverse order give two acts in list order, that several cells of one row give a single act, that an empty selection falls back to the current row, and that an empty grid still shows the message and prints nothing.

@@ -1,8 +1,9 @@
 /*
- * Finds the validated booklets of a year and protocol and prints the validated act of the row
+ * Finds the validated booklets of a year and protocol and prints the validated acts of the rows
  * chosen in the grid. Search keeps the list in libretti in the order it is shown. Print maps the
- * current grid row back to that list by index. It loads the booklet's DAT for the header and its
- * binary APR for the act.
+ * selected grid rows, or the current one when none is selected, back to that list by index and
+ * prints one act for each. For every act it loads the booklet's DAT for the header and its binary
+ * APR for the act.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 
 namespace Beldetor.PGEO.WinForms.Forms.Interrogation
 {
-    /// <summary>The validated booklets of a year and protocol; Print prints the validated act chosen in the list.</summary>
+    /// <summary>The validated booklets of a year and protocol; Print prints the validated acts chosen in the list.</summary>
     public class ListValidatedDetails : InterrogationForm
     {
         private TextBox textBoxYear;
@@ -34,6 +35,8 @@
             this.textBoxYear = AddFilter(Properties.Resources.Year, new TextBox { Name = "textBoxYear", Width = 60 });
             this.textBoxProtocol = AddFilter(Properties.Resources.Protocollo, new TextBox { Name = "textBoxProtocol", Width = 80 });
             this.Text = Properties.Resources.PrintOfValidatedAct1;
+            // Several booklets can be chosen, to print their acts in one go.
+            this.dataGridView.MultiSelect = true;
         }
 
         protected override void Search()
@@ -45,7 +48,7 @@
             ShowRows(this.libretti.Select(l => new { Year = l.ProtocolloAnno, Protocollo = l.ProtocolloNumero, Comune = ComuneName(l.ComuId), TecnicoRedattore = l.TecnicoCompilatore, DataValidazione = l.DataValidazione }));
         }
 
-        /// <summary>The act as archived at validation (its APR) with its booklet.</summary>
+        /// <summary>Prints one act for each chosen row, in the order of the list.</summary>
         protected override void Print()
         {
             // Without a selected row, or before any search has filled the grid, nothing is
@@ -55,9 +58,32 @@
                 MessageBox.Show(Properties.Resources.PleaseSelectARow, this.Text);
                 return;
             }
-            // The grid row index is used directly as an index into libretti, which relies on the
-            // grid rows being in the order of libretti.
-            long id = this.libretti[this.dataGridView.CurrentRow.Index].Id;
+            // The booklets are picked before the first act is printed, so that the whole batch
+            // comes from the list and the selection as they were when Print was asked for.
+            List<Libretto> chosen = ChosenRowIndexes().Select(index => this.libretti[index]).ToList();
+            foreach (Libretto libretto in chosen)
+                PrintAct(libretto.Id);
+        }
+
+        /// <summary>The indexes of the selected rows from top to bottom, or of the current row when none is selected.</summary>
+        private List<int> ChosenRowIndexes()
+        {
+            // The grid row indexes are used directly as indexes into libretti, which relies on the
+            // grid rows being in the order of libretti. The selected cells give the rows whatever
+            // the selection mode of the grid is.
+            List<int> indexes = this.dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+            if (indexes.Count == 0)
+                indexes.Add(this.dataGridView.CurrentRow.Index);
+            return indexes;
+        }
+
+        /// <summary>The act as archived at validation (its APR) with its booklet.</summary>
+        private void PrintAct(long id)
+        {
             IT.JALNORIA.Libretto.DAT.Libretto dat = LibrettoBL.LoadBooklet(id, false);
             // The header carries the booklet identifier and a CRC of its serialized DAT. Its title
             // is then replaced with one naming the presentation date and protocol.
